The browser panel gives the Internet Explorer row three buttons, and the tests only ever press the first two. The third, which only becomes enabled once the add-in is installed, is presumably the repair action, and nothing checks what it does. A broken installation could go unnoticed: a page left stale, or a contexts value that is wrong. I want a test that breaks an installed add-in behind the panel's back, presses the third button and checks that the page and registry values are restored. The registration and page-path setup should be shared, not copied.

The first test builds a form holding a `BrowserPanel` and finds the Internet Explorer row. It does this by doubling the add-in's index in the options list. It then reads the three buttons out of the container in column 2. It presses `ieButtons[0]` to install and `ieButtons[1]` to uninstall. Around each press it checks the label text, the registry key's default value, the `contexts` value and the script written to IEINT.htm. The only sign of the third button is in the enabled-state arrays. It is `{ false, true, true }` after install and disabled after uninstall. It is never pressed.

That third button is enabled under the same condition as uninstall: the add-in is installed. So it is very probably the repair action, matching the `Repair()` the Opera test calls directly. For Internet Explorer that path is untested. Uninstall is checked only after a fresh install, and install only against a clean machine. A repair that does nothing, or that rewrites the page but forgets the `contexts` value, would pass every current assert.

I want a second panel test that installs through the panel and then damages the installation on purpose. It presses the third button and checks that the page and the registry look exactly as they do after a fresh install. For the damage, I set `contexts` to 0 with `Registry.SetValue(IeKey, "contexts", 0)`. That call works on the full key path that `IeKey` already holds, so I don't need to know which hive the add-in uses or open a subkey. I also overwrite IEINT.htm with a marker string. I don't delete the page or the key's default value. Whether the add-in still counts as installed with those gone depends on how `IsInstalled` decides, and I'd be guessing. Writing wrong contents and a wrong number keeps the add-in installed under any sensible check, and it still proves that repair writes both.

Take one run as an example. After pressing install, `contexts` reads back 32 and the page contains the doubled-backslash executable path. After the damage step, `contexts` reads 0 and the page text is exactly the marker. Under the current test lines this state is never reached or inspected at all. Under the new test, pressing `ieButtons[2]` must bring `contexts` back to 32. The key's default value must still equal the page path. The page must hold the escaped executable path again, with no `%LOC%` left and no marker. The label must read "Internet Explorer (installed)", and the buttons must still be `{ false, true, true }`. The test then presses uninstall and checks most of what the first test checks after its uninstall: the default value is null and the label and buttons are back to the not-installed state. That leaves the machine clean for whichever test runs next.

I also check the third button's enabled state at both ends. It must be false before install and true after. The existing array assert covers the second, but a one-line check next to the click says why the click is valid at that point.

The new test needs the same one-time `Startup.Program.RegisterIntegrations()` call guarded by the static `registered` flag. Copying the three lines `if (!registered) ... registered = true;` into a second test would work, but it spreads the once-per-run rule across two places. I move it into a small private static `EnsureRegistered()` placed beside the flag, and have both panel tests call it. The flag's comment currently speaks of "the first call in the run". I reword it so it says the helper is the only thing that sets the flag.

The page path is the other repeated piece: `Path.Combine(Config.InitializeDefaultDirectory().FullName, "IEINT.htm")`. I pull it into `IePage()` and use it in both tests. The first test's comment about what install writes stays true as it is, because the helper builds the same path.

I considered extracting the whole form-and-panel setup as well. But `SetStandardValues` and `Value` take the options list, and I don't know the declared parameter types from here. A helper taking `object` might not compile, and a helper naming the element type would be a guess. So the new test repeats those eight setup lines as they stand. Duplicated but correct beats shared but uncertain, and the duplication stays inside the test class.

I keep the row arithmetic identical to the first test: `2 * integrations.FindIndex(...)`, with the name label in column 1 and the buttons in column 2. The new test only needs the Internet Explorer row, so it doesn't compute the Opera index. The Opera row's "not available" state is already covered by the first test.

One thing about ordering. Both panel tests share the real registry, and xUnit runs the facts of one class one after another. Each test ends by uninstalling through the panel, so neither depends on the other running first. Each starts by asserting or assuming the not-installed state. The new test checks that state through the disabled third button before it installs.

The header comment describes "the first test" as the one that registers the integrations and finds rows by index. It doesn't mention repair at all. I update it to say the panel tests share the one-time registration and that a further test damages an installed add-in and repairs it through the panel's third button. The Opera test is left alone. Its direct `Repair()` call on an already-installed entry is a different case, and nothing in this change touches it.

@@ -1,8 +1,10 @@
 /*
  * Exercises browser integrations against the real registry and files: the Internet Explorer add-in
  * through the BrowserPanel's buttons, and the Opera add-in directly on a profile and menu file
- * made in temporary folders. The first test registers the integrations once per run and finds each
- * row in the panel's table from the integration's index in the options. The second points Opera's
+ * made in temporary folders. The panel tests share one registration of the integrations per run
+ * and find each row in the panel's table from the integration's index in the options; one installs
+ * and uninstalls, the other breaks an installed add-in and restores it with the panel's third
+ * (repair) button. The Opera test points Opera's
  * registry value at the temporary folder, installs, repairs and uninstalls the menu entry, and
  * deletes that value in finally.
  */
@@ -31,17 +33,30 @@
             return (string)type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         }
         /// <summary>
-        /// Static, so RegisterIntegrations runs only for the first call in the run.
+        /// Static and set only by EnsureRegistered, so RegisterIntegrations runs once per run.
         /// </summary>
         private static bool registered;
 
-        [Fact]
-        public void InternetExplorerInstalledAndUninstalledThroughPanel()
-        {
-            TestEnvironment.Initialize();
+        private static void EnsureRegistered()
+        {
             if (!registered)
                 Startup.Program.RegisterIntegrations();
             registered = true;
+        }
+
+        /// <summary>
+        /// The page the add-in writes into the default directory and names in its key.
+        /// </summary>
+        private static string IePage()
+        {
+            return Path.Combine(Config.InitializeDefaultDirectory().FullName, "IEINT.htm");
+        }
+
+        [Fact]
+        public void InternetExplorerInstalledAndUninstalledThroughPanel()
+        {
+            TestEnvironment.Initialize();
+            EnsureRegistered();
             var integrations = Config.Query<IntegrationOptions>().Integrations;
             // Each integration has two rows in the panel: name and buttons, then its description.
             int ie = 2 * integrations.FindIndex(a => a.Addin is InternetExplorerIntegration);
@@ -72,7 +87,7 @@
                 ieButtons[0].PerformClick();
                 // Install writes IEINT.htm into the default directory and stores its path as the
                 // key's default value, with contexts set to 32.
-                string page = Path.Combine(Config.InitializeDefaultDirectory().FullName, "IEINT.htm");
+                string page = IePage();
                 Assert.Equal(page, Registry.GetValue(IeKey, null, null));
                 Assert.Equal(32, Registry.GetValue(IeKey, "contexts", null));
                 string script = File.ReadAllText(page);
@@ -95,6 +110,59 @@
         }
 
         [Fact]
+        public void InternetExplorerRepairedThroughPanel()
+        {
+            TestEnvironment.Initialize();
+            EnsureRegistered();
+            var integrations = Config.Query<IntegrationOptions>().Integrations;
+            int ie = 2 * integrations.FindIndex(a => a.Addin is InternetExplorerIntegration);
+
+            TestEnvironment.OnUiThread(() =>
+            {
+                var form = new Form();
+                var panel = new BrowserPanel { Dock = DockStyle.Top };
+                panel.RelatedProperty = typeof(IntegrationOptions).GetProperty("Integrations");
+                panel.SetStandardValues(integrations);
+                panel.Value = integrations;
+                form.Controls.Add(panel);
+                form.Show();
+                TestEnvironment.Pump(200);
+
+                var table = (TableLayoutPanel)panel.Controls[0];
+                Button[] ieButtons = table.GetControlFromPosition(2, ie).Controls.Cast<Button>().ToArray();
+                Label ieText = (Label)table.GetControlFromPosition(1, ie);
+                // The third button repairs and is offered only once the add-in is installed.
+                Assert.False(ieButtons[2].Enabled);
+                ieButtons[0].PerformClick();
+                Assert.True(ieButtons[2].Enabled);
+
+                // Break the installation behind the panel's back: wrong contexts and a page that
+                // no longer holds the script, while the key still names the page.
+                string page = IePage();
+                Registry.SetValue(IeKey, "contexts", 0);
+                File.WriteAllText(page, "broken");
+                Assert.Equal(0, Registry.GetValue(IeKey, "contexts", null));
+
+                ieButtons[2].PerformClick();
+                // Repair leaves the add-in as a fresh install would.
+                Assert.Equal(page, Registry.GetValue(IeKey, null, null));
+                Assert.Equal(32, Registry.GetValue(IeKey, "contexts", null));
+                string script = File.ReadAllText(page);
+                Assert.NotEqual("broken", script);
+                Assert.Contains("\"" + Application.ExecutablePath.Replace("\\", "\\\\") + "\\\"", script);
+                Assert.DoesNotContain("%LOC%", script);
+                Assert.Equal("Internet Explorer (installed)", ieText.Text);
+                Assert.Equal(new[] { false, true, true }, ieButtons.Select(b => b.Enabled));
+
+                ieButtons[1].PerformClick();
+                Assert.Null(Registry.GetValue(IeKey, null, null));
+                Assert.Equal("Internet Explorer (not installed)", ieText.Text);
+                Assert.Equal(new[] { true, false, false }, ieButtons.Select(b => b.Enabled));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void OperaEntryGoesAboveNextSectionAndIsRemoved()
         {
             TestEnvironment.Initialize();
